Once a media thumbnail loads, its cell in the grid no longer shows which file it is. The file name caption appears only while the thumbnail is missing. Even then, long names are cut off with an ellipsis and the full name is shown nowhere. In a grid of similar-looking images, users cannot tell files apart without opening them.

Please add a window-level option that keeps the file name caption visible over loaded thumbnails. It should be off by default so the grid looks as it does today. Hovering a cell should also show the complete file name.

The thumbnail cell is a plain Panel holding an Image bound to Thumbnail, with a bottom-aligned caption Border on top holding a TextBlock bound to FileName. The caption's IsVisible is bound to "!Thumbnail", so it shows only while the item has no thumbnail. The TextBlock uses TextTrimming.CharacterEllipsis, so a long name is shortened even when it does show. Neither the caption nor the outer Border has a tooltip. Once every item has its thumbnail, the grid shows no file names at all.

Two things are needed. First, a way to keep captions on over loaded thumbnails. Second, a way to read a name the caption has trimmed. Both rest on data the cell already binds, FileName and Thumbnail, so the change stays inside this file.

The option could live in a few places. One is a property on the list view model, read the same way ThumbnailSize is read through CreateItemsControlViewModelBinding. That view model is defined elsewhere, and I do not want this file to depend on a property that does not exist there yet. CreateMediaThumbnailTemplate is already an instance method, because it reads a converter from the window's resources and hooks the window's pointer handler. So I will put the option on the window itself, as a styled bool property registered on MainWindow and defaulting to false. The cell binds to it with Source set to this window. A FindAncestor lookup for Window would work too, but the template is always built by this window, so a direct source is simpler and does not depend on the cell being in the visual tree yet. Because it is a styled property, changing it at runtime notifies every cell's binding, and all captions appear or disappear together.

The caption's visibility then comes from two inputs. I will use a MultiBinding over the existing "!Thumbnail" binding and the new window property, combined with BoolConverters.Or from Avalonia.Data.Converters, which is already imported. MultiBinding lives in Avalonia.Data, also already imported, so no new using is needed.

Here is how the inputs combine. An item with a thumbnail and the option off gives false and false, so Or yields false and the caption stays hidden, as it does today. The same item with the option on gives false and true, so the caption shows over the image, on its half-transparent black strip. An item without a thumbnail gives true from "!Thumbnail", so the caption shows whatever the option says, again as it does today. Before both bindings have produced a bool, the Or converter returns an unset value and IsVisible falls back to its default of true. That is only a transient state while the cell attaches.

For trimmed names, I will bind ToolTip.TipProperty on the outer cell Border to FileName. The file already binds tooltips this way in CreateTagActionButton, though that one uses a dynamic resource. Putting the tip on the outer border means hovering anywhere in the cell, image or caption, shows the full name. The pointer-pressed handler on that border is unaffected. This tooltip is always on and does not depend on the option, because a trimmed caption is a problem whether or not captions are forced on.

Callers that create MainWindow with only a DataContext keep working unchanged, since the new property defaults to false. The one visible difference with default settings is the hover tooltip. The header comment that describes thumbnail cells, and the comment above the caption binding, both need to reflect the new rule, or the latter would wrongly claim the caption shows only while Thumbnail is unset.

A test should build the window with a view model holding an item that has a thumbnail, then realise the cell. With the option left at false, the caption Border should have IsVisible false. After setting the option to true on the window, the same Border should have IsVisible true without rebuilding the template. It should go back to false when the option is cleared. A second check should confirm that the cell Border's ToolTip.Tip equals the item's FileName.

@@ -3,7 +3,9 @@
  * its media thumbnail grid. Tag chips show the item's Name with include and exclude buttons, whose
  * commands come from the enclosing ItemsControl's view model and receive the tag item itself.
  * Thumbnail cells layer the Thumbnail image under a file name caption, take their size from that
- * view model's ThumbnailSize, and route presses to OnImagePointerPressed.
+ * view model's ThumbnailSize, and route presses to OnImagePointerPressed. The caption shows while
+ * Thumbnail is unset, or always when the window's ShowThumbnailFileNames option is on, and hovering
+ * a cell shows the full file name.
  */
 using System;
 using Avalonia;
@@ -28,6 +30,22 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Defines the <see cref="ShowThumbnailFileNames"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowThumbnailFileNamesProperty =
+        AvaloniaProperty.Register<MainWindow, bool>(nameof(ShowThumbnailFileNames));
+
+    /// <summary>
+    /// When true, thumbnail cells keep their file name caption visible over a loaded thumbnail.
+    /// When false (the default), the caption shows only for items without a thumbnail.
+    /// </summary>
+    public bool ShowThumbnailFileNames
+    {
+        get => GetValue(ShowThumbnailFileNamesProperty);
+        set => SetValue(ShowThumbnailFileNamesProperty, value);
+    }
+
+    /// <summary>
     /// Template content gets the item as DataContext, so list-level properties and commands are
     /// read from the ancestor ItemsControl's DataContext.
     /// </summary>
@@ -138,9 +156,19 @@
                 Padding = new Thickness(4, 2, 4, 2),
                 Child = fileNameText
             };
-            // The file name caption shows only while Thumbnail is unset, so items without a
-            // thumbnail still show something.
-            captionBorder.Bind(IsVisibleProperty, new Binding("!Thumbnail"));
+            // The file name caption shows while Thumbnail is unset, so items without a thumbnail
+            // still show something, and also over loaded thumbnails when this window's
+            // ShowThumbnailFileNames option is on. The window is the direct source, so toggling
+            // the option updates every cell at once.
+            captionBorder.Bind(IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.Or,
+                Bindings =
+                {
+                    new Binding("!Thumbnail"),
+                    new Binding(nameof(ShowThumbnailFileNames)) { Source = this }
+                }
+            });
 
             // A plain Panel places both children in the same area, so the bottom-aligned caption
             // is drawn on top of the image.
@@ -160,6 +188,9 @@
             // every cell at once.
             border.Bind(WidthProperty, CreateItemsControlViewModelBinding("ThumbnailSize"));
             border.Bind(HeightProperty, CreateItemsControlViewModelBinding("ThumbnailSize"));
+            // The caption trims long names and is usually hidden once a thumbnail loads, so the
+            // full file name is offered on hover anywhere in the cell.
+            border.Bind(ToolTip.TipProperty, new Binding("FileName"));
             border.Bind(Border.BackgroundProperty, new DynamicResourceExtension("SystemControlBackgroundBaseLowBrush"));
             border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("SystemControlForegroundBaseMediumBrush"));
             // The converter is looked up each time a cell is built; if the resource is not an
